In the goods-out dialog, the amount and unpaid part on screen can differ from those put on the bill. Quantity 2.5 at price 10.4 shows 26 but records 25. An amount typed by hand is dropped in favour of price times quantity, and picking other goods leaves the old amount standing. With no payment entered, the dialog can show no debt, ask for no supplier, and still record one. The bill should carry the amount and debt the user sees, in whole units, and a supplier should be required exactly when the recorded debt is positive.

The dialog works out the same money twice, by two different rules. The price and quantity handlers multiply the raw editor values and round the product, while GetInfo rounds the price to whole units first, multiplies that by the quantity, and rounds again. Nothing ties the two results together, so the user confirms one figure and the bill carries another.

The comment in GetInfo already gives an example: a quantity of 2.5 at 10.4 is recorded as a price of 10 and an amount of 25. For the same input the handlers compute 2.5 times 10.4 and put 26 in calcCostTotal. The example beside the price handler behaves the same way: 3 at 12.5 shows 38, because 37.5 rounds to even, but the price is recorded as 12 and the amount as 36.

A typed amount fares worse. OnAmountChanged treats typing into calcCostTotal as a full settlement: it copies the amount into calcPay and brings calcProfit to 0. GetInfo never reads calcCostTotal at all. With 2.5 at 10 and a typed amount of 100, the screen says 100 paid and nothing owed, while the bill gets an amount of 25, a payment of 100 and a debt of minus 75.

The unpaid part has its own gap. OnAmountChanged updates calcProfit only if the payment or the debt is already non-zero, so on a bill where nobody has touched the payment it stays at 0. CheckInput looks at calcProfit to decide whether a supplier is needed, sees 0 and lets the bill through. GetInfo then subtracts a zero payment from the amount and records the whole of it as debt, possibly with no supplier's name against it. That is the most harmful of these mismatches, since a debt without a counterparty is hard to follow up.

Finally, LoadGoods fills calcOutPrice from code, and the price handler deliberately ignores anything that is not typed. If a quantity is entered and different goods are then chosen, the price changes but the amount on screen still belongs to the previous goods. GetInfo multiplies by the new price, so the two drift apart again.

All of these have one cause, so I want one place that defines the figures of a bill: the quantity to three decimals, and prices, amount and payment in whole units, with the calculated amount and the debt derived from those rounded values. The handlers, the supplier check and GetInfo then all read from it. I make it a small nested class built from the editors on demand, not a set of fields, because fields would be yet another copy to keep in step.

For the calculated amount I take the rule GetInfo uses and bring the screen to it, not the reverse. Recording 26 next to a whole-unit price of 10 and a quantity of 2.5 would give a bill that does not multiply out, and storing fractional prices would change what is kept for every bill. So 2.5 at 10.4 now shows 25 and records 25, and 3 at 12.5 shows 36 and records 36. The price editor itself may still show 10.4; only what is worked out from it uses the whole unit.

For the recorded amount I read calcCostTotal instead of multiplying again in GetInfo. That is what lets a typed amount survive: the 100 in the example above is recorded as 100, paid 100, debt 0. The consequence is that a recorded amount may differ from price times quantity, but only when the user has said so. The alternative of adjusting the price to fit a typed amount does not work well with whole-unit prices, since 100 over 2.5 happens to divide evenly and most amounts do not.

The debt should follow the amount and the payment without conditions. I drop the non-zero test in OnAmountChanged and the focus test in OnPaidChanged, and let both end in the same recalculation. Neither test protects anything once the debt is purely amount minus payment, because calcProfit is only an output. The copy of a typed amount into calcPay still depends on calcCostTotal having focus; otherwise every calculated amount would be marked as paid.

The supplier check moves from calcProfit to the same derived debt. For 2.5 at 10.4 with no payment it now sees 25 and asks for a supplier, where before it saw 0. It also becomes more lenient in one corner: an amount of 100 with 99.6 paid used to leave 0.4 and demand a supplier, although the payment is recorded as 100 and the debt as 0. Now no supplier is asked for there, which is right, because no debt is recorded.

In LoadGoods both the found and the cleared branch set two prices and the stock and then call RecalcCount. I gather that into one helper which also recalculates the amount, so neither branch can forget it. I keep the focus test in OnPriceChanged instead of removing it: a price set by code while an existing bill is being filled in would otherwise be able to overwrite an amount that was typed when the bill was made. A quantity change still replaces a typed amount, as it does now, and picking other goods does so as well, since the old amount says nothing about the new goods.

One thing I leave alone is a payment that ends up larger than the amount, for example when 100 is typed and the quantity then changes so that the amount becomes 25. The debt becomes minus 75 on screen and on the bill. The two agree and the user can see it, and whether an overpayment should be refused is a separate question. The stock amount in GetInfo also keeps its own formula, because nothing in these handlers shows it in a competing form.

The new dependence is that calcCostTotal must hold the right value when GetInfo runs. For typed prices, quantities and goods that follows from the handlers. For an existing bill, the code that fills the dialog probably sets the amount after the quantity, because the quantity handler already recalculates on any change, but that order still has to be checked, along with whether goods are loaded before the amount is filled in. The quantity handler also acts only when IsRounded returns true; it probably fires again with the rounded value otherwise, and that deserves the same look.

Tests should pin the agreement itself: after each sequence, the amount and debt in the editors equal those in the GoodsOutInfo once rounded to whole units. The useful sequences are 2.5 at 10.4 giving 25, a typed 100 being kept with a debt of 0, a goods change after the quantity, and an amount of 100 with 60.4 paid showing and recording a debt of 40, where today it shows 39.6. For CheckInput, an unpaid positive amount with an empty supplier must be refused, and the same bill paid in full must pass.

@@ -2,9 +2,12 @@
  * Validates the goods-out dialog, keeps its fields in step while the user edits, and collects its
  * entries into a GoodsOutInfo. Typing a code or picking a goods row calls LoadGoods, which fills
  * the descriptive fields and prices from DataCRUD and stores the stock quantity in lbStock.Tag for
- * RecalcCount. The quantity, price, amount and payment handlers chain recalculations; several act
- * only while their own editor has focus, so values set by code don't cascade. ShowBillNo must run
- * before GetInfo, which reads the bill number that ShowBillNo stores.
+ * RecalcCount. BillFigures holds the rounded figures of a bill; the amount and the debt on screen,
+ * the supplier check and GetInfo all rest on it, so the bill carries what the user saw. The
+ * quantity, price, amount and payment handlers chain recalculations. A price set by code doesn't
+ * cascade by itself, so LoadGoods recalculates the amount explicitly; the debt follows every change
+ * of the amount or the payment. ShowBillNo must run before GetInfo, which reads the bill number
+ * that ShowBillNo stores.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,49 @@
 {
     public partial class dlgGoodsOut : zalbeVo.Temp.dlgBaseAddEdit
     {
+        /// <summary>
+        /// The figures of one bill, rounded the way the bill stores them. Math.Round's default
+        /// to-even rule applies throughout.
+        /// </summary>
+        private sealed class BillFigures
+        {
+            public BillFigures(decimal quantity, decimal outPrice, decimal stockPrice,
+                decimal amount, decimal paid)
+            {
+                // Quantity keeps three decimals; prices and money are whole units.
+                Quantity = Math.Round(quantity, 3);
+                OutPrice = Math.Round(outPrice);
+                StockPrice = Math.Round(stockPrice);
+                Amount = Math.Round(amount);
+                Paid = Math.Round(paid);
+            }
+
+            public decimal Quantity { get; private set; }
+            public decimal OutPrice { get; private set; }
+            public decimal StockPrice { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal Paid { get; private set; }
+
+            // The amount that follows from the stored price and quantity: 2.5 at 10.4 is
+            // 2.5 × 10 = 25. Amount differs from it only when the user typed another one.
+            public decimal CalculatedAmount
+            {
+                get { return Math.Round(Quantity * OutPrice); }
+            }
+
+            // The unpaid part; negative when more was paid than the amount.
+            public decimal Owing
+            {
+                get { return Amount - Paid; }
+            }
+        }
+
+        private BillFigures ReadFigures()
+        {
+            return new BillFigures(calcCount.Value, calcOutPrice.Value, calcStockPrice.Value,
+                calcCostTotal.Value, calcPay.Value);
+        }
+
         protected bool CheckInput()
         {
             if (IsEmpty(txtCode, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30576)))
@@ -26,9 +72,9 @@
             if (IsNotSelected(lookupGoods,"请选择一个货物！"))
                 return false;
 
-            // A supplier is required only when calcProfit, the unpaid part kept by the amount
-            // handlers, is positive.
-            if (calcProfit.Value > 0 && IsEmpty(cbSupplier, "请输入“供应商”！"))
+            // A supplier is required exactly when the bill will record a debt, whether or not a
+            // payment has been entered.
+            if (ReadFigures().Owing > 0 && IsEmpty(cbSupplier, "请输入“供应商”！"))
                 return false;
 
             return true;
@@ -40,19 +86,19 @@
             rs.日期 = (DateTime)date.EditValue;
             rs.单据编号 = m_sBillNo;
             rs.GoodsID = (long)lookupGoods.EditValue;
-            rs.数量 = (double)Math.Round(calcCount.Value, 3); 
+            BillFigures figures = ReadFigures();
+            rs.数量 = (double)figures.Quantity;
             rs.出库类别 = cbOutType.Text.Trim();
             rs.供应商 = cbSupplier.Text.Trim();
-            // Prices and money are rounded to whole units with Math.Round's default to-even rule,
-            // while quantity keeps three decimals: a quantity of 2.5 at 10.4 gives a price of 10
-            // and an amount of 25.
-            rs.出库价 = (double)Math.Round(calcOutPrice.Value); 
-            rs.库存价 = (double)Math.Round(calcStockPrice.Value); 
+            // The amount is the one on screen, so an amount typed by the user is kept even where
+            // it differs from price times quantity.
+            rs.出库价 = (double)figures.OutPrice;
+            rs.库存价 = (double)figures.StockPrice;
             rs.库存金额 = Math.Round(rs.库存价 * rs.数量); 
-            rs.金额 = Math.Round(rs.出库价 * rs.数量); 
+            rs.金额 = (double)figures.Amount;
             rs.备注 = memoRemark.Text.Trim(); 
-            rs.付款 = (double)Math.Round(calcPay.Value); 
-            rs.尚欠 = rs.金额 - rs.付款;
+            rs.付款 = (double)figures.Paid;
+            rs.尚欠 = (double)figures.Owing;
             rs.操作员 = DataUser.CurrentUser.姓名;
             rs.ID = m_nEditID;
 
@@ -141,10 +187,10 @@
                 memoRemark.Text = info.备注;
                 // The stock price takes the higher of purchase and average price, for example 12
                 // over 10.
-                calcStockPrice.Value = (decimal)Math.Max((double)info.进价, (double)info.库存均价);
-                calcOutPrice.Value = (decimal)(double)info.库存均价;
-                lbStock.Tag = info.库存数量;
-                RecalcCount();
+                ShowGoodsFigures(
+                    (decimal)Math.Max((double)info.进价, (double)info.库存均价),
+                    (decimal)(double)info.库存均价,
+                    info.库存数量);
             }
             else
             {
@@ -161,23 +207,20 @@
                 cbType.Text = "";
                 cbSupplier.Text = "";
                 memoRemark.Text = "";
-                calcStockPrice.Value = new decimal(0);
-                calcOutPrice.Value = new decimal(0);
-                lbStock.Tag = 0d;
-                RecalcCount();
+                ShowGoodsFigures(new decimal(0), new decimal(0), 0d);
             }
         }
 
         private void OnPriceChanged(object sender, EventArgs e)
         {
-            // Only the user's typing counts, so the price that LoadGoods sets leaves the amount
-            // alone.
+            // Only the user's typing counts here. LoadGoods recalculates the amount itself, and a
+            // price set by any other code leaves the amount alone.
             if (!calcOutPrice.Focused)
             {
                 return;
             }
-            // For example, 3 × 12.5 = 37.5, which rounds to 38.
-            calcCostTotal.Value = Math.Round(calcCount.Value * calcOutPrice.Value);
+            // For example, 3 at 12.5 is 3 × 12 = 36, since the price is stored as 12.
+            RecalcAmount();
         }
 
         private void OnQuantityChanged(object sender, EventArgs e)
@@ -185,36 +228,53 @@
             // Work is done only when IsRounded(calcCount, 3) returns true.
             if (IsRounded(calcCount, 3))
             {
-                calcCostTotal.Value = Math.Round(calcCount.Value * calcOutPrice.Value);
+                RecalcAmount();
                 RecalcCount();
             }
         }
 
         private void OnAmountChanged(object sender, EventArgs e)
         {
-            // Once a payment has been entered, the debt follows every change of the amount.
-            if (calcPay.Value != 0 || calcProfit.Value != 0)
-            {
-                calcProfit.Value = calcCostTotal.Value - calcPay.Value;
-            }
             // Typing the amount directly sets the payment equal to it, so 100 gives a payment of
-            // 100 and a debt of 0.
-            if (!calcCostTotal.Focused)
-            {
-                return;
-            }
-            calcPay.Value = calcCostTotal.Value;
-            calcProfit.Value = calcCostTotal.Value - calcPay.Value;
+            // 100 and a debt of 0. A calculated amount leaves the payment alone.
+            if (calcCostTotal.Focused)
+            {
+                calcPay.Value = calcCostTotal.Value;
+            }
+            // The debt follows every change of the amount, also while nothing has been paid: the
+            // bill records it either way.
+            RecalcOwing();
         }
 
         private void OnPaidChanged(object sender, EventArgs e)
         {
-            if (!calcPay.Focused)
-            {
-                return;
-            }
             // For example, an amount of 100 with 60 paid leaves 40.
-            calcProfit.Value = calcCostTotal.Value - calcPay.Value;
+            RecalcOwing();
+        }
+
+        // Shows the prices and the stock of the loaded goods together with everything worked out
+        // from them, so the amount never belongs to the goods chosen before.
+        private void ShowGoodsFigures(decimal stockPrice, decimal outPrice, object stock)
+        {
+            calcStockPrice.Value = stockPrice;
+            calcOutPrice.Value = outPrice;
+            lbStock.Tag = stock;
+            RecalcCount();
+            RecalcAmount();
+        }
+
+        // Replaces the amount, a typed one included, by stored price times stored quantity.
+        // OnAmountChanged then brings the debt in line.
+        private void RecalcAmount()
+        {
+            calcCostTotal.Value = ReadFigures().CalculatedAmount;
+        }
+
+        // Shows the debt the bill will record: 100 with 60.4 paid leaves 40, since the payment is
+        // stored as 60.
+        private void RecalcOwing()
+        {
+            calcProfit.Value = ReadFigures().Owing;
         }
 
         public void RecalcCount()
